How often the job manager looks for an HMI on a Reel link is fixed at 500 milliseconds. Integrators with slow or busy serial links need to choose that period themselves before opening. Unusable values should be refused, and the default must stay as it is.

The detection period lives in mUpdatePeriod, a private field initialised to 500 with nothing that lets other code read or change it. Whoever creates the job manager is therefore tied to that rate, although a slow link may call for a calmer one and a fast bench setup for a quicker one. The field also carries no hint of its unit or its role, which matters more once its value can come from outside.

I prefer a public property to another constructor argument. The channel creates the manager with just the kernel and later reaches it through a cast to this type, so a property fits both moments and the existing construction still compiles. The initial 500 stays, so anyone who never touches the property keeps today's period.

The awkward case is a change while the timer exists. A timer keeps the interval it was given, so merely storing a new number would leave it ticking at the old rate while the idle check already uses the new one. Rescheduling from the setter is no better, because a timer that is deliberately stopped would start running. I therefore refuse the change with an InvalidOperationException while mDetectTimer is set. That field stays null on links other than Reel, so there the value can be set at any time, without effect on the link. Zero and negative periods are refused as well, since a .NET timer cannot repeat with them.

Today a wish for 2000 has nowhere to go and the field remains 500. With the property, assigning 2000 before opening makes the field 2000, while assigning 0 throws ArgumentOutOfRangeException and leaves the previous value alone. A test should pin the default of 500, an accepted 1, the rejection of 0 and -1 with the old value kept, and the refusal while a Reel link is open. It should also check that the period can be set again after closing.

@@ -28,6 +28,10 @@
         /// Only created for the Reel transport; it stays null for all other links.
         /// </summary>
         private Timer mDetectTimer;
+        /// <summary>
+        /// Interval of the detection timer in milliseconds; also the idle time needed after the
+        /// last job before detection is queued again.
+        /// </summary>
         int mUpdatePeriod = 500;
         /// <summary>
         /// One job instance is reused; OnWorkerThread recognises it by reference, so it must not be
@@ -83,6 +87,24 @@
         {
             get { return mHmiDetectJobStartPossible; }
             set { mHmiDetectJobStartPossible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the period of the HMI detection in milliseconds. It can only be changed
+        /// while no detection timer exists, that is before opening or after closing.
+        /// </summary>
+        public int HmiDetectPeriod
+        {
+            get { return mUpdatePeriod; }
+            set
+            {
+                // A timer cannot repeat with a period of zero or less.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The HMI detect period must be greater than zero.");
+                if (mDetectTimer != null)
+                    throw new InvalidOperationException("The HMI detect period cannot be changed while the dtm is open.");
+                mUpdatePeriod = value;
+            }
         }
 
         /// <summary>
